When real input is allowed and an adapter runs, the real execution service takes the adapter's result at face value. A result can claim input was sent while also saying sending was not allowed. It can report more executed steps than planned, negative counts, or a different adapter name than the one installed. Today such a result is recorded as an ordinary adapter outcome, and can even read as a clean success with an empty stop reason. Self-contradictory adapter results should be flagged with their own stop reason, a message listing what is wrong, and a blocked log entry.

Evaluate has two gates: switch evidence that can enable real execution, and a successful dry-run plan with at least one step. When both pass and the request allows real input, it calls the installed adapter. From that point the adapter's result decides whether input could be sent and was sent, along with the stop reason and message. The service copies CanSendRealInput, RealInputSent, AdapterName, Message, StopReason, PlannedStepCount, ExecutedStepCount and EvidenceId straight into its own locals. ResolveInputAdapterStopReason then picks the stop reason. It returns the adapter's reason if that is non-blank, an empty string if the adapter both could send and did send, and the generic input-adapter-blocked reason otherwise. The adapter's message replaces the default message.

Nothing checks whether those values fit together. The adapter sits at the boundary where real mouse and keyboard input leaves the program, so its report is the one piece of evidence that most needs to be trustworthy.

Here is one example under the present lines. The adapter returns CanSendRealInput false, RealInputSent true, a blank stop reason, a planned count of 3 and an executed count of 0. The blank reason falls through to the CanSendRealInput and RealInputSent test. Because CanSendRealInput is false, the stop reason becomes "run-real-execution-input-adapter-blocked", the message is whatever the adapter said, and the log holds the Ready evaluation entry plus the adapter's entries. The result says real input was sent while calling the run a normal block, and nothing in it shows that the report contradicts itself.

Here is a second example. CanSendRealInput and RealInputSent are both true, the stop reason is blank, the planned count is 2 and the executed count is 5. Today the stop reason comes out empty, which is exactly how a clean success looks, even though the adapter claims to have executed more steps than it planned.

I want the service to check the adapter's result against a small set of rules it can judge on its own, and to report violations openly. The rules are these. Neither count may be negative. The executed count may not exceed the planned count. Input may not be reported as sent when sending was reported as not allowed. Input may not be reported as sent when zero steps were executed. The name in the result may not differ from the installed adapter's name when both are non-blank. The overrun comparison runs only when the planned count is non-negative, so a negative planned count is reported once and not again as an overrun. A negative executed count can never exceed a valid planned count, so it is also reported only once. The checks run in a fixed order, so the message and log text are deterministic.

I considered tying the executed or planned count to the dry-run plan's step count. I decided against it. The adapter also receives the action-map and rehearsal evidence, and its planned steps may reasonably differ from the raw dry-run step list, so such a rule could flag legitimate adapters. Every rule I keep depends only on the result itself and on the installed adapter's name.

When any violation is found, Evaluate replaces the stop reason with a new value, "run-real-execution-input-adapter-contract-violation". This overrides both the adapter's own reason and an empty success reason, because the reported outcome cannot be taken as stated. The message lists the violations joined with "; ". It then states what the adapter claimed about RealInputSent, since the service cannot undo input that may already have gone out.

For the first example, the new message is "Input adapter result violates the real execution contract: real input is reported as sent although sending was reported as not allowed; real input is reported as sent but no step was executed. The adapter reported that real input was sent; check the target before retrying." For the second example, the stop reason becomes the violation reason and the message names "executed step count 5 exceeds planned step count 2".

I deliberately do not clear RealInputSent or CanSendRealInput when a violation is found. The existing comment says this method never sets realInputSent by itself. Overwriting the adapter's claim would hide what it actually said, and could hide input that really was sent. The reported values stay as the adapter stated them, inputAdapterMessage keeps the adapter's original message, and only the stop reason, the top-level message and the log change.

Throwing an exception is also wrong here. Evaluate promises a result for every non-null request, and callers read StopReason to learn what happened.

For the log, I leave the level of the first entry tied to the two gates, as it is today. That keeps the meaning of that entry stable. After the adapter's own entries, I append one extra entry at Blocked under the same source label. Its action is "Verify input adapter result", its text is the joined violations, and it carries the evaluation's evidence id and the violation stop reason. The log therefore keeps its order: this evaluation first, then the adapter, then the verification verdict. Because the service can now write two entries, the doc comment on SourceName, which currently says it creates a single entry, has to change. So do the comments on CreateLogEntries, on the default stop reason, on the default message and on the first entry's level, and the file header.

The evidence id does not gain any fields. The comment on CreateEvidenceId warns that reordering or adding fields changes every stored id. stopReason is already hashed, so a violating result gets a different id from today purely because its stop reason differs. Results without violations hash exactly as before.

Callers will notice only the new stop reason, message and extra log entry, and only for adapter results that break these rules. The page view model installs a disabled adapter. That adapter probably reports a consistent result: nothing sent, no steps executed and its own name. So its output and evidence ids should stay the same, though that still has to be checked against the disabled adapter. The rehearsal and blocked paths never reach the check, because the adapter is not called there and the violation list stays empty.

A test should pin down several things. A consistent successful result still yields an empty stop reason and exactly one log entry plus the adapter's entries. Each rule on its own produces the violation reason and its own phrase. The two examples above produce the listed messages, with entries in the stated order. A negative planned count is not also reported as an overrun. A blank name on either side is never a mismatch. The appended log entry is the last one, is at Blocked, and carries the same evidence id as the first. RealInputSent and CanSendRealInput in the result still equal the adapter's values when a violation is flagged.

@@ -3,8 +3,10 @@
  * input adapter. It then packs every readiness flag, count and identifier into an immutable
  * result. Evaluate derives readiness from the switch evidence and the dry-run plan, then picks a
  * stop reason and a message. It calls the adapter only when both are ready, real input is allowed
- * and an adapter was supplied; every other outcome is a rehearsal or a block. The same fields feed
- * an evidence id hashed with SHA-256, so identical inputs give identical ids.
+ * and an adapter was supplied; every other outcome is a rehearsal or a block. An adapter result
+ * that contradicts itself or the installed adapter is not taken at face value: it resolves to a
+ * contract-violation stop reason and adds a blocked log entry. The same fields feed an evidence id
+ * hashed with SHA-256, so identical inputs give identical ids.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -22,10 +24,17 @@
     /// </summary>
     private const string EvidenceIdPrefix = "run-real-execution-";
     /// <summary>
-    /// Source label on the single log entry this service creates itself; entries from the adapter
+    /// Source label on the log entries this service creates itself: the evaluation entry and, when
+    /// the adapter's result breaks the contract, the verification entry. Entries from the adapter
     /// are appended unchanged.
     /// </summary>
     private const string SourceName = "RunRealExecution";
+    /// <summary>
+    /// Stop reason used when the adapter's result contradicts itself or the installed adapter. It
+    /// takes precedence over the adapter's own stop reason, and over an empty success reason,
+    /// because the reported outcome cannot be trusted as stated.
+    /// </summary>
+    private const string InputAdapterContractViolationStopReason = "run-real-execution-input-adapter-contract-violation";
     /// <summary>
     /// Optional. When it is null, a request that allows real input still resolves to the
     /// input-adapter-missing stop reason, and no input is sent.
@@ -61,7 +70,7 @@
         var dryRunActionRehearsalReady = dryRunActionRehearsalEvidence?.CanExecuteRehearsal is true;
         // This is the default, computed before any adapter call. When both gates pass it already
         // reads rehearsal-only or input-adapter-missing, and it is replaced by the adapter's
-        // outcome if the adapter runs.
+        // outcome, or by the contract-violation reason, if the adapter runs.
         var stopReason = ResolveStopReason(switchEvidence, switchEvidenceReady, dryRunPlan, dryRunReady, request.AllowRealInput);
         var canInvokeCoreExecution = switchEvidenceReady && dryRunReady;
         // A rehearsal means the gates passed but the caller did not allow real input; a blocked
@@ -78,9 +87,11 @@
         var inputAdapterEvidenceId = string.Empty;
         var canSendRealInput = false;
         // Like stopReason, this is the pre-adapter default; it is overwritten by the adapter's
-        // message when the adapter runs.
+        // message, or by the contract-violation message, when the adapter runs.
         var message = ResolveMessage(stopReason, canInvokeCoreExecution, request.AllowRealInput);
         RunRealInputAdapterResult? inputAdapterResult = null;
+        // Stays empty unless the adapter runs and its result breaks the adapter contract.
+        IReadOnlyList<string> inputAdapterContractViolations = Array.Empty<string>();
 
         // All five conditions must hold. The null checks on switchEvidence and dryRunPlan already
         // follow from the readiness flags, but they give the nullable analysis non-null values for
@@ -107,6 +118,17 @@
             // ResolveInputAdapterStopReason shows how an empty reason is reached.
             stopReason = ResolveInputAdapterStopReason(inputAdapterResult);
             message = inputAdapterResult.Message;
+
+            // The reported values above are kept as the adapter stated them, so the result still
+            // shows what was claimed, but a result that contradicts itself or the installed
+            // adapter cannot be read as a clean outcome. The violation reason then replaces both
+            // the adapter's stop reason and an empty success reason.
+            inputAdapterContractViolations = DescribeInputAdapterContractViolations(inputAdapterResult, inputAdapter.AdapterName);
+            if (inputAdapterContractViolations.Count > 0)
+            {
+                stopReason = InputAdapterContractViolationStopReason;
+                message = ResolveContractViolationMessage(inputAdapterContractViolations, realInputSent);
+            }
         }
         else if (canInvokeCoreExecution && request.AllowRealInput is false && inputAdapter is not null)
         {
@@ -156,7 +178,7 @@
             dryRunPlan?.Message ?? string.Empty,
             dryRunPlan?.Steps.Count ?? 0,
             dryRunPlan?.LogEntries.Count ?? 0,
-            CreateLogEntries(message, evidenceId, stopReason, canInvokeCoreExecution, inputAdapterResult),
+            CreateLogEntries(message, evidenceId, stopReason, canInvokeCoreExecution, inputAdapterResult, inputAdapterContractViolations),
             evidenceId,
             stopReason,
             inputAdapterName,
@@ -199,6 +221,91 @@
     }
 
     /// <summary>
+    /// Lists every way the adapter's result breaks the contract Evaluate relies on, in a fixed
+    /// order. An empty list means the result is self-consistent; it says nothing about whether
+    /// input was sent. For example, RealInputSent true with CanSendRealInput false and an executed
+    /// step count of 0, with otherwise valid counts and names, yields two entries.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeInputAdapterContractViolations(
+        RunRealInputAdapterResult inputAdapterResult,
+        string installedAdapterName)
+    {
+        var violations = new List<string>();
+        var plannedStepCount = inputAdapterResult.PlannedStepCount;
+        var executedStepCount = inputAdapterResult.ExecutedStepCount;
+
+        if (plannedStepCount < 0)
+        {
+            violations.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "planned step count {0} is negative",
+                plannedStepCount));
+        }
+
+        if (executedStepCount < 0)
+        {
+            violations.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "executed step count {0} is negative",
+                executedStepCount));
+        }
+
+        // Only compared when the planned count is valid, so a negative planned count is reported
+        // once rather than also as an overrun.
+        if (plannedStepCount >= 0 && executedStepCount > plannedStepCount)
+        {
+            violations.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "executed step count {0} exceeds planned step count {1}",
+                executedStepCount,
+                plannedStepCount));
+        }
+
+        if (inputAdapterResult.RealInputSent && inputAdapterResult.CanSendRealInput is false)
+        {
+            violations.Add("real input is reported as sent although sending was reported as not allowed");
+        }
+
+        if (inputAdapterResult.RealInputSent && executedStepCount == 0)
+        {
+            violations.Add("real input is reported as sent but no step was executed");
+        }
+
+        // A blank name on either side is not compared; the result's name is still recorded as-is.
+        if (string.IsNullOrWhiteSpace(installedAdapterName) is false
+            && string.IsNullOrWhiteSpace(inputAdapterResult.AdapterName) is false
+            && string.Equals(installedAdapterName, inputAdapterResult.AdapterName, StringComparison.Ordinal) is false)
+        {
+            violations.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "result names adapter '{0}' but the installed adapter is '{1}'",
+                inputAdapterResult.AdapterName,
+                installedAdapterName));
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Replaces the adapter's message when its result breaks the contract. The violations are
+    /// joined with "; " in the order they were found, and the closing sentence repeats the
+    /// adapter's RealInputSent claim because the service cannot undo input that may have been sent.
+    /// </summary>
+    private static string ResolveContractViolationMessage(IReadOnlyList<string> violations, bool realInputSent)
+    {
+        var details = string.Join("; ", violations);
+        return realInputSent
+            ? string.Format(
+                CultureInfo.InvariantCulture,
+                "Input adapter result violates the real execution contract: {0}. The adapter reported that real input was sent; check the target before retrying.",
+                details)
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                "Input adapter result violates the real execution contract: {0}. The adapter reported that no mouse or keyboard input was sent.",
+                details);
+    }
+
+    /// <summary>
     /// Checks in a fixed order and returns the first failure: missing switch, blocked switch,
     /// missing plan, blocked plan. When all of them pass the result is never empty: it is
     /// rehearsal-only without real input and input-adapter-missing with it, and Evaluate overwrites
@@ -267,17 +374,20 @@
 
     /// <summary>
     /// Builds the log with this evaluation's entry first, followed by the adapter's entries in
-    /// their own order when the adapter ran.
+    /// their own order when the adapter ran, and finally one blocked verification entry when the
+    /// adapter's result broke the contract.
     /// </summary>
     private static IReadOnlyList<ActionLogEntry> CreateLogEntries(
         string message,
         string evidenceId,
         string stopReason,
         bool canInvokeCoreExecution,
-        RunRealInputAdapterResult? inputAdapterResult)
-    {
-        // The level reflects only the two gates, so a rehearsal or an adapter-blocked run still
-        // logs at Ready.
+        RunRealInputAdapterResult? inputAdapterResult,
+        IReadOnlyList<string> inputAdapterContractViolations)
+    {
+        // The first entry's level reflects only the two gates, so a rehearsal, an adapter-blocked
+        // run or a contract violation still logs it at Ready; a violation adds its own Blocked
+        // entry below.
         var level = canInvokeCoreExecution ? ActionLogLevel.Ready : ActionLogLevel.Blocked;
         var entries = new List<ActionLogEntry>
         {
@@ -294,6 +404,20 @@
         if (inputAdapterResult is not null)
         {
             entries.AddRange(inputAdapterResult.LogEntries);
+        }
+
+        // Logged at Blocked regardless of the gate level above, so the log itself shows that the
+        // adapter's outcome was not accepted as stated.
+        if (inputAdapterContractViolations.Count > 0)
+        {
+            entries.Add(new(
+                DateTimeOffset.UtcNow,
+                ActionLogLevel.Blocked,
+                SourceName,
+                "Verify input adapter result",
+                string.Join("; ", inputAdapterContractViolations),
+                evidenceId,
+                stopReason: InputAdapterContractViolationStopReason));
         }
 
         return entries;
